Links sent through the share methods tell the landing page only the device platform and the sharer's open id. The page cannot tell which login area the sharer uses or what the share is about, such as the team or the union, so it cannot send a visitor to the right place. Let url templates in the share config also use {2} for the login area number and {3} for the share's own detail: the caller's text, or the union id for group announcements. The detail must be safe inside a query string. Existing templates must give the same links as today.

Every link the share methods build comes from `shareInfo.url`, passed to `string.Format` with exactly two arguments: the platform name, "android" or "iphone", and the open id from `LoginManager`. That is all a landing page ever learns from the link. The same formatting stands in five places: the friend share, the structured share on its QQ path, `ShareURL`, and both branches of `ShareAnnounceToGroup`.

What is missing is anything specific to the share itself. The caller hands over text, and `ShareAnnounceToGroup` even receives a union id, yet none of it reaches the url. A config author cannot work around this in the template, because the text and the union id are only known when the player presses the button. The login area is in the same position: it belongs to the session, and an entry's template cannot know it in advance wherever the caller chooses the platform.

The natural way to open this up is the one the config already uses, namely numbered placeholders. I keep {0} and {1} as they are and add {2} for the login area and {3} for the detail. `string.Format` ignores arguments that a template does not mention, so a template that uses only the first two produces the same string as before. A template that mentions {2} today makes `string.Format` throw a `FormatException`, because only two values are supplied, so no working template can already use those numbers for something else.

Take a friend share whose extra text is "5", sent from an Android phone by a user whose open id is B2, with the template "join?os={0}&from={1}". Both now and afterwards the link is "join?os=android&from=B2". If the author extends the template to "join?os={0}&from={1}&area={2}&d={3}", the present lines throw on the third placeholder. With the new ones, and an area number of 1 for the sake of the example, the link is "join?os=android&from=B2&area=1&d=5", and the page knows what to open.

Appending the values to the url in code, as extra query parameters, is the other obvious route. I reject it because it changes every link that goes out, including those whose pages do not expect more parameters, and because the code would have to guess whether the template already contains a question mark. Placeholders leave that decision with whoever writes the template, and nothing changes until they ask for it.

Adding two arguments separately in five places would also work, but it would leave five copies of the meaning of {2} and {3}, and one of them would sooner or later drift. So I put the formatting in one private method, `BuildShareUrl`, which takes the `ShareInfo` and the detail and holds the platform check. Each share path then only decides what its detail is. Being private, the method adds nothing to what Lua can call.

For {2} I use the number that `GetAreaId` returns rather than the enum value. Formatting the enum would print its member name, which is a poor thing to tie a web page to. The number is also what the rest of the program works with: the head icon config compares its show condition against `SDKStaticManager.GetAreaId()`, so config authors probably know these values already.

The detail needs more care, because it is free text. If a caller passes "a&b c", dropping it raw into a query string would cut the value at the ampersand and leave a bare space in the link. Escaped through `Uri.EscapeDataString` it becomes "a%26b%20c", which a page decodes back to the original. That method is in `System`, which the file already imports. The text is inserted as an argument, so braces inside it are not read as placeholders either.

Escaping brings a risk of its own: `Uri.EscapeDataString` can throw on extremely long or malformed text. A share that goes out today must not start failing over a value its link never uses. For that reason `EscapeShareDetail` looks for "{3" in the template first and returns an empty string when it is absent. Only a template that opts in pays for the escaping. The check is loose, since it also matches a literal "{{3}}", but there the only cost is an escape whose result is ignored.

A null detail also becomes an empty string, so a Lua caller that passes no text to `ShareURL` gets "d=" and not an exception. A null template is passed on to `string.Format` untouched, which rejects it with the same exception as now. I do not want to invent a fallback link for a broken config entry here.

What counts as the detail differs by path. The friend share passes `extraInfo`, the structured share passes the whole `info`, and `ShareURL` passes `descinfo`, the text meant for the description. For group announcements I choose the union id over the announcement. The announcement is prose for people to read and may be long, whereas a page that wants to open the right union needs the number. The WeChat group call already receives the id as `unionId + string.Empty`, so I use the same form for the link.

Each path still logs the finished link through `Debug.LogFormat` and hands the same `shareUrl` variable on, so nothing after the formatting has to change. The comments do. The header lists what the templates are filled with and has to include the login area, and the summary on `ShareAnnounceToGroup` should say where the union id goes. The remark that {1} is the user's own open id moves into the summary of the new method, since it now applies to every path.

A test should first pin compatibility: a template with only {0} and {1} yields the same string for each of the five paths, even when the caller's text contains ampersands or braces. It should then use a template with all four placeholders and check that "a&b c" arrives as "a%26b%20c", that a null `descinfo` leaves the value empty, and that an announcement with union id 42 puts 42 in the link and not the announcement text.

One thing remains to be checked outside this code: whether whatever loads the share config accepts urls with the new placeholders unchanged. It probably does, since {0} and {1} already pass through it. The pages behind the links must also learn to read the new values before any template uses them, but that can happen at its own pace, because until a template changes every link looks exactly as it does now.

@@ -4,8 +4,9 @@
  * requests to ShareManager, SDKFriendsManager and the screenshot helpers. The share methods follow
  * one path: look up the ShareBase by id, pick a share platform from the login area or from the
  * caller, and fetch the ShareInfo for that id and platform. They then fill its format templates
- * with the player name, caller text, platform name and open id, and send through ShareManager. Lua
- * callbacks are wrapped in C# delegates that pass the result values back to Lua.
+ * with the player name, caller text, platform name, open id and login area, and send through
+ * ShareManager. Lua callbacks are wrapped in C# delegates that pass the result values back to
+ * Lua.
  */
 using Msdk;
 using SDKManager;
@@ -101,6 +102,46 @@
 		});
 		// The view size is truncated to whole numbers before it is passed as the reference size.
 		return ScreenShotUtil.ScreenshotAndSave(camera, left, top, w, h, (int)viewWidth, (int)viewHeight);
+	}
+
+	/// <summary>
+	/// Fills the url template of a share. {0} gets "android" or "iphone", {1} the logged-in user's
+	/// own open id and never that of the friend the share goes to, {2} the login area number that
+	/// GetAreaId returns, and {3} the escaped detail of this share. A template may leave out any of
+	/// them. Example: "{0}/{2}?d={3}" on an Android phone with area 1 and the detail "a b" gives
+	/// "android/1?d=a%20b".
+	/// </summary>
+	private static string BuildShareUrl(ShareInfo shareInfo, string detail)
+	{
+		// Any runtime other than IPhonePlayer, the editor included, reports "android".
+		string platformName = "android";
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			platformName = "iphone";
+		}
+		string urlTemplate = shareInfo.url;
+		return string.Format(urlTemplate, new object[]
+		{
+			platformName,
+			Singleton<LoginManager>.Instance.GetOpenId(),
+			GetAreaId(),
+			EscapeShareDetail(urlTemplate, detail)
+		});
+	}
+
+	/// <summary>
+	/// Percent-encodes the detail so that it stays a single value in a query string. A null detail,
+	/// or a template without {3}, yields an empty string.
+	/// </summary>
+	private static string EscapeShareDetail(string urlTemplate, string detail)
+	{
+		// EscapeDataString can throw on extremely long or malformed text, so it runs only for a
+		// template that really carries the detail.
+		if (urlTemplate == null || detail == null || !urlTemplate.Contains("{3"))
+		{
+			return string.Empty;
+		}
+		return Uri.EscapeDataString(detail);
 	}
 
 	public static ShareRes GetShareResRandom(uint shareid)
@@ -194,20 +235,8 @@
 						{
 							Singleton<MainPlayer>.Instance.Name
 						});
-						// Any runtime other than IPhonePlayer, the editor included, reports
-						// "android".
-						string platformName = "android";
-						if (Application.platform == RuntimePlatform.IPhonePlayer)
-						{
-							platformName = "iphone";
-						}
-						// In the url template, {0} gets "android" or "iphone" and {1} gets the
-						// logged-in user's own open id, not the target open id taken from info.
-						string shareUrl = string.Format(shareInfo.url, new object[]
-						{
-							platformName,
-							Singleton<LoginManager>.Instance.GetOpenId()
-						});
+						// {3} of the url template gets the same extra text as {0} of desc.
+						string shareUrl = BuildShareUrl(shareInfo, extraInfo);
 						Debug.LogFormat("Share to friend url:{0}", new object[]
 						{
 							shareUrl
@@ -292,16 +321,8 @@
 				// SendToWeiXin, which takes the tag and ext fields instead of a URL.
 				if ((int)sharePlat == 0)
 				{
-					string platformName = "android";
-					if (Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						platformName = "iphone";
-					}
-					string shareUrl = string.Format(shareInfo.url, new object[]
-					{
-						platformName,
-						Singleton<LoginManager>.Instance.GetOpenId()
-					});
+					// {3} of the url template gets the whole info string.
+					string shareUrl = BuildShareUrl(shareInfo, info);
 					Debug.LogFormat("Share url:{0}", new object[]
 					{
 						shareUrl
@@ -373,16 +394,8 @@
 							});
 						}
 					};
-					string platformName = "android";
-					if (Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						platformName = "iphone";
-					}
-					string shareUrl = string.Format(shareInfo.url, new object[]
-					{
-						platformName,
-						Singleton<LoginManager>.Instance.GetOpenId()
-					});
+					// {3} of the url template gets descinfo, or nothing when the caller gives none.
+					string shareUrl = BuildShareUrl(shareInfo, descinfo);
 					Debug.LogFormat("Share url:{0}", new object[]
 					{
 						shareUrl
@@ -478,7 +491,8 @@
 
 	/// <summary>
 	/// Only PlatWX and PlatQQ logins go on; any other area returns without calling back. In both
-	/// branches the announcement fills {0} of desc and the player name fills {0} of title.
+	/// branches the announcement fills {0} of desc and the player name fills {0} of title. The union
+	/// id, not the announcement, fills {3} of url, so that the link can lead to the right union.
 	/// </summary>
 	public static void ShareAnnounceToGroup(string announce, uint unionId, uint id, LuaInterface.LuaFunction callback)
 	{
@@ -537,16 +551,7 @@
 							});
 						}
 					};
-					string platformName = "android";
-					if (Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						platformName = "iphone";
-					}
-					string shareUrl = string.Format(shareInfo.url, new object[]
-					{
-						platformName,
-						Singleton<LoginManager>.Instance.GetOpenId()
-					});
+					string shareUrl = BuildShareUrl(shareInfo, unionId + string.Empty);
 					Debug.LogFormat("Share url:{0}", new object[]
 					{
 						shareUrl
@@ -585,16 +590,7 @@
 						});
 					}
 				};
-				string platformName = "android";
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					platformName = "iphone";
-				}
-				string shareUrl = string.Format(shareInfo.url, new object[]
-				{
-					platformName,
-					Singleton<LoginManager>.Instance.GetOpenId()
-				});
+				string shareUrl = BuildShareUrl(shareInfo, unionId + string.Empty);
 				Debug.LogFormat("Share url:{0}", new object[]
 				{
 					shareUrl
